Simple modifiers in a compound carry their minimum, default and maximum amounts exactly as the source menu gives them. Nothing says when those three numbers contradict each other, so a default outside its own limits can go out in the menu without anyone noticing. We want to be able to ask a simple modifier which of its amount limits disagree, and to ask a compound which of its simple modifiers, common and splittable, have such a disagreement. This is a report only: the copied amounts, the transferred data and the existing conversion must stay as they are.

The comment above `minimumAmount` already admits the gap: the limits are copied as given, and nobody checks that minimum, default and maximum are ordered. The conversion confirms it, since `defaultAmount` is taken straight from `modifier.DefaultAmount`. A contradictory modifier therefore looks just like a sound one, and any code that cares has to know the rule and write the comparisons itself.

The rule belongs on `MenuSimpleModifierDto`, because that class holds the three numbers and nothing else is needed to compare them. I want an answer that says which limits disagree, not only that something is wrong. Someone correcting a menu needs to know whether the default is too low, the default is too high, or the range itself is upside down. More than one of these can hold at once, so a flags enum, `MenuAmountIssues`, fits better than a boolean or a single code.

The obvious alternative is to correct the numbers during conversion, for example by pulling the default into the range. I do not want that. It would silently change what is transferred, and it would have to guess which of the three numbers is the mistaken one. Throwing from `From` is no better, because one odd modifier would then stop a whole menu. Reporting leaves that decision to the caller.

I also leave the signature of `From` alone. The menu transfer processor passes it to `Select` as a method group, and an extra optional parameter would stop that from compiling. The new question is asked of an object that already exists, so the conversion needs no option at all.

Both additions are methods and not properties. These classes are data that is probably serialized on its way out, and serializers normally write properties, so a computed property could appear as a new field on the receiving side. A method keeps the transferred shape as it is. I note this on the compound's method, because turning it into a property later would look like a harmless tidy-up.

On the compound, `GetSimpleModifiersWithAmountIssues` goes through the common simple modifiers first and the splittable ones after them, and returns those whose result is not `None`. The lists are plain auto-properties and may never be filled, so a missing list counts as having no entries. `From` returns null for a null modifier, so a list can hold null entries as well, and those are skipped: they have no amounts to judge. The result is a fresh list that holds the same modifier objects, which lets the caller read the product and ask each one for its exact issues. This needs `System.Linq`.

Take a modifier with minimum 1, default 0 and maximum 3. Today it is copied with those values and nothing marks it. With the new method the values are still 1, 0 and 3, and `GetAmountIssues` gives `DefaultBelowMinimum`. With minimum 3, default 2 and maximum 1, all three comparisons are true, so the result combines `MinimumAboveMaximum`, `DefaultBelowMinimum` and `DefaultAboveMaximum`. With 0, 1 and 1 the result is `None`, because the comparisons are strict and a default equal to a limit is fine.

I keep the check to those three numbers. `freeOfChargeAmount` is left out, since a free allowance above the maximum may be a harmless way to say that everything is free, and nothing here says otherwise. Negative amounts are not reported in their own right either. One point still has to be checked against the source menu: whether a maximum of zero is ever used there to mean no limit. The method reads zero as zero, so 0, 1 and 0 gives `DefaultAboveMaximum`. Because nothing is blocked or altered, a wrong reading would cost an unneeded warning and not a broken menu.

The comment on the amounts stays true, because the copying is still unchecked, but it should now point to the method that does the comparison. Tests should pin down each of the two default flags alone, the combined case of 3, 2 and 1, and equality at both limits. For the compound they should cover both lists left null, a null entry among real ones, and one contradictory modifier in each list, with the common one returned first. One more test should confirm that the amounts read the same before and after the question is asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.ZenbeNo.Models;
 
@@ -38,6 +39,19 @@
         /// Разделяемые (splittable) одиночные потребительские позиции (simpleModifier).
         /// </summary>
         public List<MenuSimpleModifierDto> splittableSimpleModifiers { get; set; }
+
+        /// <summary>
+        /// Simple modifiers whose amount limits disagree, common ones first, then splittable ones.
+        /// Lists that were never filled and null entries are skipped.
+        /// Kept a method, not a property, so that the transferred data does not gain a field.
+        /// </summary>
+        public List<MenuSimpleModifierDto> GetSimpleModifiersWithAmountIssues()
+        {
+            return (commonSimpleModifiers ?? Enumerable.Empty<MenuSimpleModifierDto>())
+                .Concat(splittableSimpleModifiers ?? Enumerable.Empty<MenuSimpleModifierDto>())
+                .Where(modifier => modifier != null && modifier.GetAmountIssues() != MenuAmountIssues.None)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -48,7 +62,7 @@
         public MenuProductDto product { get; set; }
         /// <summary>
         /// Amount limits are copied as given, without checking that minimum, default and maximum
-        /// are ordered.
+        /// are ordered; GetAmountIssues tells which of them disagree.
         /// </summary>
         public int minimumAmount { get; set; }
         public int maximumAmount { get; set; }
@@ -59,6 +73,24 @@
         /// Copied unchanged from the modifier, so menu ordering follows the source menuIndex.
         /// </summary>
         public int menuIndex { get; set; }
+
+        /// <summary>
+        /// Compares minimum, default and maximum amounts and reports every disagreement.
+        /// The amounts themselves are not corrected.
+        /// </summary>
+        public MenuAmountIssues GetAmountIssues()
+        {
+            var issues = MenuAmountIssues.None;
+
+            if (minimumAmount > maximumAmount)
+                issues |= MenuAmountIssues.MinimumAboveMaximum;
+            if (defaultAmount < minimumAmount)
+                issues |= MenuAmountIssues.DefaultBelowMinimum;
+            if (defaultAmount > maximumAmount)
+                issues |= MenuAmountIssues.DefaultAboveMaximum;
+
+            return issues;
+        }
 
         /// <summary>
         /// A null modifier gives null, so callers building lists may get null entries.
@@ -80,4 +112,16 @@
             };
         }
     }
+
+    /// <summary>
+    /// Disagreements between the amount limits of a simple modifier; several may hold at once.
+    /// </summary>
+    [Flags]
+    public enum MenuAmountIssues
+    {
+        None = 0,
+        MinimumAboveMaximum = 1,
+        DefaultBelowMinimum = 2,
+        DefaultAboveMaximum = 4
+    }
 }
